When a countdown or reminder on the clock tile runs out, the only signs are a single play of the sound file and the timer text turning red. Red also covers the last five seconds and a reminder that is already past. Someone who missed the sound cannot tell at a glance that the timer has just finished, and a long alarm file cannot be stopped. A finished timer should blink in step with the clock until the user clicks it. That click should stop the blinking and silence any alarm still playing. Changing the timer settings should also clear it.

Today `UpdateTimer` steps `RemainTime` while it is above zero. When the value reaches exactly 0, it creates a `SoundPlayer` for `vm.SoundFilePath` and calls `Play()` on it without keeping a reference. On later ticks the `0 < vm.RemainTime` check fails, so nothing more happens. The label keeps showing the last text in red, because `UpdateTimerLabel` uses red whenever `RemainTime` is 5 or less. That is the same look as the final seconds of a running countdown and as a reminder set in the past. Nothing marks the moment of expiry, and since the player is thrown away, the sound cannot be stopped.

Take a countdown of 3 with `CountdownMinutes` false. `CalcRemainTime` gives 3, and the ticks give 2, 1 and 0. At 0 the sound plays once and the label shows "00:00" in red from then on. Under the new behaviour the same ticks happen, but from the tick that reaches 0 the label and icon are visible on even seconds and hidden on odd ones. A click on the timer area ends this and stops the sound if it is still playing.

I want the blink tied to the clock colon rather than to a second timer. `Timer_Tick` already computes `colon` from `now.Second % 2`, and it already runs every second. Reusing it keeps the tile to one `DispatcherTimer`, and the timer label blinks in the same rhythm as the separator. I set `Visibility` to `Hidden`, not `Collapsed`. That matches how `CheckActivateTimer` treats `lblTimerInfo`, so the tile layout does not jump.

The expiry needs its own state, because `RemainTime` alone cannot tell the cases apart. A reminder whose time already lies in the past gets a value of 0 or below straight from `CalcRemainTime` and never goes through `UpdateTimer`'s body. A countdown of 0 also starts at 0. I don't want either of those to blink, since nothing ran out while the user watched. So a private `timerExpired` flag is set only inside `UpdateTimer`, in the branch where a positive value has just dropped to 0. Both a countdown and a reminder can end there, since the reminder path clamps with `Math.Max(0, ...)`. The blink in `Timer_Tick` sits inside the existing `vm != null && vm.UseTimer` block, right after `UpdateTimer`. So the tick that reaches 0 already applies the first blink state.

To make the alarm stoppable, the player goes into a field, `alarmPlayer`, instead of a temporary. The existing try/catch stays around its creation and `Play()`, so a missing or unreadable file is still swallowed and the clock keeps ticking. The blink does not depend on a sound being set: `timerExpired` is set whether or not `SoundFilePath` is empty. The sound part keeps its own empty-path check. One `DismissExpiredTimer` method clears the flag and makes `lblTimer` and `iconTimer` visible again. It also stops and drops the player. The `?.` handles the case where no sound was played.

Acknowledgement needs a click target. I cannot touch the XAML from here, so the handler is attached in the constructor after `InitializeComponent`, on `lblTimerInfo.MouseLeftButtonUp`. That element is what `CheckActivateTimer` shows and hides, so it is the visible timer area. Clicking it while nothing has expired just resets visibilities that are already visible, which is harmless.

`CheckActivateTimer` runs from `Loaded` and after the timer dialog returns true. It calls `DismissExpiredTimer` first, so new settings never inherit a blinking label, a hidden icon or a sound still playing. The comment on `UserControl_Loaded` says `CheckActivateTimer` may run before the `DispatcherTimer` exists because it does not touch it. That stays true: the dismiss method touches only the labels and the player field. The `Unloaded` handler now also stops any alarm, so a closed tile does not keep playing a long sound file. It still stops `timer` exactly as before.

The comment above the check in `UpdateTimer` says the label stops updating once `RemainTime` reaches 0. That becomes only half true, because the text stays fixed but its visibility now changes each tick. I reword it to say the text stays and `Timer_Tick` blinks it until it is acknowledged. The comment in the constructor gains a mention of the alarm.

A few edge cases need care. Cancelling the timer dialog does not call `CheckActivateTimer`, so a blinking timer keeps blinking after a cancelled dialog. I think that is right, because nothing was acknowledged. Pressing OK with `UseTimer` false hides `lblTimerInfo`. The dismiss clears the flag, so no hidden blinking continues, and the `UseTimer` guard in `Timer_Tick` would skip it anyway. After a dismiss, the label stays visible and red, showing "00:00" or the reminder time, until the settings change. That is the same resting state as today.

A test should pin down several things. A countdown of 2 seconds sets the flag on the second tick and hides the label on an odd second. A reminder already past never sets the flag. A click restores both visibilities and clears the flag. Confirming the dialog with OK also clears it.

@@ -29,12 +29,24 @@
          * https://docs.microsoft.com/ja-jp/dotnet/api/system.datetime.tostring?view=net-5.0#system-datetime-tostring(system-string)
          */
         private DispatcherTimer timer;
+        // Set when a running countdown or reminder reaches zero; the timer label blinks until the
+        // user clicks it or the timer settings change.
+        private bool timerExpired;
+        // Kept so that an alarm still playing can be stopped when the timer is acknowledged.
+        private SoundPlayer alarmPlayer;
 
         public DateTimeTile()
         {
             InitializeComponent();
-            // A closed tile stops its clock, countdown and reminder; the timer is made in Loaded.
-            Unloaded += (sender, e) => timer.Stop();
+            // A closed tile stops its clock, countdown and reminder, and any alarm still playing;
+            // the timer is made in Loaded.
+            Unloaded += (sender, e) =>
+            {
+                timer.Stop();
+                alarmPlayer?.Stop();
+            };
+            // Clicking the timer label acknowledges a finished countdown or reminder.
+            lblTimerInfo.MouseLeftButtonUp += (sender, e) => DismissExpiredTimer();
         }
 
         /// <summary>
@@ -104,6 +116,14 @@
             if (vm != null && vm.UseTimer)
             {
                 UpdateTimer(vm);
+
+                // A finished timer blinks in step with the clock colon until it is acknowledged.
+                if (timerExpired)
+                {
+                    var blink = colon ? Visibility.Visible : Visibility.Hidden;
+                    lblTimer.Visibility = blink;
+                    iconTimer.Visibility = blink;
+                }
             }
         }
 
@@ -147,6 +167,8 @@
 
         private void CheckActivateTimer(DateTimeTileViewModel vm)
         {
+            // New settings start from a clean state: no blinking and no alarm left playing.
+            DismissExpiredTimer();
             // Hidden rather than Collapsed, so the tile layout keeps the label's space when no
             // timer is set.
             lblTimerInfo.Visibility = vm.UseTimer ? Visibility.Visible : Visibility.Hidden;
@@ -188,7 +210,7 @@
         private void UpdateTimer(DateTimeTileViewModel vm)
         {
             // Once RemainTime reaches 0 this check fails on later ticks, so the sound plays once
-            // and the label stops updating.
+            // and the label text stays; Timer_Tick then blinks it until it is acknowledged.
             if (0 < vm.RemainTime)
             {
                 // A reminder is recomputed from the clock each tick rather than decremented, so it
@@ -198,17 +220,35 @@
                 
                 UpdateTimerLabel(vm);
 
-                if (vm.RemainTime == 0 && !string.IsNullOrEmpty(vm.SoundFilePath))
+                if (vm.RemainTime == 0)
                 {
-                    try
+                    timerExpired = true;
+                    if (!string.IsNullOrEmpty(vm.SoundFilePath))
                     {
-                        // Errors from a missing or unreadable sound file are swallowed so the
-                        // clock keeps ticking.
-                        new SoundPlayer(vm.SoundFilePath).Play();
+                        try
+                        {
+                            // Errors from a missing or unreadable sound file are swallowed so the
+                            // clock keeps ticking.
+                            alarmPlayer = new SoundPlayer(vm.SoundFilePath);
+                            alarmPlayer.Play();
+                        }
+                        catch (Exception) { }
                     }
-                    catch (Exception) { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the blinking of a finished timer and stops its alarm sound; the label stays visible
+        /// and red until the timer settings change.
+        /// </summary>
+        private void DismissExpiredTimer()
+        {
+            timerExpired = false;
+            lblTimer.Visibility = Visibility.Visible;
+            iconTimer.Visibility = Visibility.Visible;
+            alarmPlayer?.Stop();
+            alarmPlayer = null;
         }
 
         /// <summary>
